A resource stack draws at most maxToDisplay icons and silently drops every unit beyond that. With the limit at 3, a player holding three apples and a player holding nine see exactly the same thing, so the display misleads as soon as the stack is full. We want an opt-in way to show how many whole units did not get an icon, as a "+N" text right after the last icon, with its own style and, if wanted, its own width. The area the display reports must include that text. Displays that do not opt in must look and measure as they do today.

The drawing loop walks every resource and, for each pass, draws a button only while numDisplayed is below maxToDisplay and the resource has that unit available. Once the limit is reached the condition fails, the pass does nothing, and the loop carries on to the end. So the code already visits each surplus unit; it just keeps no record of it. The limit is shared by all resources in the list, which makes the loss worse: a later resource can vanish altogether because an earlier one used up the room.

The cheapest honest fix is to count in that same loop. An else branch on the existing condition can ask Available for the same unit and increase a numHidden counter. The condition can fail for two reasons, no room or no such unit, and asking again separates them: if there was room and the pass still failed, the unit does not exist and the second question fails too. I put showOverflow first in that branch, so a display with the option off makes no further Available calls.

The alternative is to work the number out afterwards, summing Quantity over the list and subtracting numDisplayed. I don't like that, because Quantity can be fractional. A single resource at 4.5 with a limit of 3 would yield 1.5, and rounding the sum across several resources would invent units out of two halves. Available(j + 1) is already the rule for what deserves an icon, so the count should follow the same rule. Simply raising maxToDisplay is no answer either, since the limit is there to keep the row short.

Take one resource with a quantity of 5, a limit of 3, a starting rectangle of 10, 10, 40, 40 and a padding of 5. Today icons appear at x 10, 55 and 100, the reported width is 135, and nothing hints at the other two units. With the option on, the same icons appear, "+2" is drawn at x 145, and the width becomes 180. If overflowWidth is 20, the text takes 20 instead of 40 and the width is 160. With two resources at 2 and 2.5, the icons are two of the first and one of the second, and the text reads "+1", because the third pass for 2.5 finds no whole unit.

Placement needs no new arithmetic, since layout.x has already moved one width plus padding past the last icon when the loops end. Only the width has to be set. The total does need care: the rectangle handed on for the layout list is computed from numDisplayed alone, so the text would stick out of it. I keep that product as the base and add the label's width plus padding, which follows the present habit of counting a trailing padding. The comment with the 135 example should cover the new case as well.

The edges look fine. If everything fits, numHidden stays 0, no text is drawn and the width is the same product as now. With maxToDisplay at 0 there are no icons, and the text sits at the starting position with the full count. An overflowWidth of zero or less falls back to the icon width, so the option is usable without tuning. overflowStyle is passed straight through, just as buttonStyle is, so whoever switches the option on from code should also set a style.

The option has to default to off. The game's tests build a stack in code with only a resource list and a starting rectangle, and that must keep giving the same icons and the same area. New tests should pin down the width for a quantity of 5 with the option off and on, the 4.5 case counting a single hidden unit, and a stack exactly at its limit reporting no overflow.

@@ -8,6 +8,12 @@
     public float padding;
     public GUIStyle buttonStyle;
     public int maxToDisplay = 3;
+    // When on, the whole units that get no icon because of maxToDisplay are counted in a "+N"
+    // label right after the last icon.
+    public bool showOverflow = false;
+    public GUIStyle overflowStyle;
+    // Width of the "+N" label. Zero or less gives it the width of an icon.
+    public float overflowWidth = 0;
     private Rect fullLayout = new Rect();
 
     public void Start() {
@@ -24,9 +30,11 @@
 	public void OnGUI() {
         Rect layout = startingLayout;
         int numDisplayed = 0;
+        int numHidden = 0;
         for ( int i = 0 ; i < resourcesToDisplay.Count ; i++ ) {
             // Draws one icon for each whole unit, up to maxToDisplay across all resources. A
             // quantity of 2.5 still gives 3 loop passes; the third finds no third unit.
+            // Whole units past maxToDisplay are only counted, and only if showOverflow is on.
             for ( int j = 0 ; j < resourcesToDisplay[i].Quantity; j++) {
                 if ( numDisplayed < maxToDisplay && resourcesToDisplay[i].Available(j + 1)) {
                     GUIContent content = new GUIContent();
@@ -50,14 +58,26 @@
                     // The next button sits one width plus padding to the right, at the same size.
                     layout.x = layout.x + startingLayout.width + padding;
                     numDisplayed++;
+                } else if ( showOverflow && resourcesToDisplay[i].Available(j + 1) ) {
+                    // The unit exists, so it was the lack of room that kept it from being drawn.
+                    numHidden++;
                 }
             }
         }
+
+        float usedWidth = numDisplayed*(startingLayout.width + padding);
+        if ( numHidden > 0 ) {
+            // layout already stands where the next icon would have gone.
+            layout.width = overflowWidth > 0 ? overflowWidth : startingLayout.width;
+            GUI.Label( layout, "+" + numHidden, overflowStyle );
+            usedWidth += layout.width + padding;
+        }
+
         // The area used, for the layout list: 3 icons 40 wide with a padding of 5 give a width of
-        // 135.
+        // 135. An overflow label as wide as an icon brings that to 180.
         fullLayout = new Rect( startingLayout.xMin,
                                startingLayout.yMin,
-                               numDisplayed*(startingLayout.width + padding),
+                               usedWidth,
                                startingLayout.height );
 	}
 }
